The German achievements, goals and mission briefs do not read as one voice. Some achievements say "Du hast …", some are bare participles that sound already earned, and the rest are infinitives. The goals are stiff infinitives too, and a few briefs start with a small letter while their neighbours start with a capital.

Achievements and goals should speak directly to the player as short commands. Briefs should keep their terse form but always begin with a capital. Amounts, meanings and the count token must stay intact, because German players read these lines constantly and the mixture looks unfinished.

The achievement texts currently come in three grammatical shapes. ACH_FIRST_BLOOD and ACH_VETERAN are full sentences in the perfect tense, "Du hast das Tutorial abgeschlossen" and "Du hast alle Abschnitte freigeschaltet". Seven more, from ACH_EAGLE to ACH_TRUCKER and then ACH_BROTHERS_IN_ARMS to ACH_SCROOGE_MCDUCK, are participle fragments such as "1000 km geflogen". The remaining fifteen are infinitives such as "Den Zug zerstören".

This is more than a matter of taste. A participle or a "Du hast" sentence reports something finished, so in a list of achievements that are still locked it tells the player that they have already done it. An infinitive does not have that problem, but placed next to the others it makes the list look like the work of several people. I do not know from these lines whether the texts appear before unlocking, after it, or both, so I want a form that reads correctly in either case.

The imperative does that. "Zerstöre den Zug" is a natural instruction before the event and still a sensible description of the achievement afterwards. It also keeps the direct address that the two "Du hast" entries already use, without their claim that the work is done.

The obvious smaller alternative is to turn the nine odd entries into infinitives and leave the other fifteen alone. That would be consistent, and I take it seriously because it touches less. I decide against it because the infinitive reads like a line from a manual, and it pushes the verb to the end: in "Den Geschwindigkeitsboost zum ersten Mal benutzen" the player learns what to do only at the last word. For a short challenge, putting the verb first is clearer, and the strings stay about as long as they are.

The goals under the MINI_ keys need the same treatment, since they also set the player a task with an amount. They are uniform today, but if the achievements become commands and the goals stay infinitives, I only move the mismatch to the boundary between the two groups. So "X%nX Feinde in diesem Level zerstören" becomes "Zerstöre X%nX Feinde in diesem Level", and the metre and coin goals follow the same pattern with "Erreiche" and "Sammle".

The token is the one technical hazard here. The comment above the table requires X%nX exactly as written and allows it wherever German word order places it. Moving it behind the verb is therefore within the rule, provided every character survives. The same comment also says that the token stands at the start, which stops being true, so that phrase has to change along with the strings. I still want to check that the code filling in the number searches for the token and does not assume position zero; given the comment, it probably searches.

Taking a count of 200 and assuming the whole token is replaced by the number, MINI_ACH_METERS_IN_LEVEL now gives "200 Meter in diesem Level erreichen" and will give "Erreiche 200 Meter in diesem Level". For an achievement without a token, a lookup of ACH_TRUCKER returns "1000 km geflogen" today and "Fliege 1000 km" afterwards. The amount and the unit are the same in both, and only the sentence around them differs.

Separable verbs need care, because in the imperative the prefix moves to the end of the sentence. "Abschließen" and "freischalten" yield "Schließe das Tutorial ab", "Schließe alle Abschnitte ab" and "Schalte alle Abschnitte frei". "Sterben" is irregular, so ACH_CHEER_UP becomes "Stirb 100 Mal" and not a regular-looking form. The Facebook entry needs a reflexive pronoun, "Verbinde dich mit Facebook", and the Twitter one reads better with "deine Punkte". ACH_IMPATIENT and ACH_HIGHLANDER lack an article today, which sounds clipped even in the infinitive and worse in a full sentence, so they gain "einen" and "die".

The briefs are a different case. They are compact mission labels, for example "Kriegsschiffe zerstören" and "Artillerie zerstören", and that headline style suits them. Their fault is narrower: entries that open with a noun have a capital because German nouns always do, while those that open with an adjective are left in lower case. "feindlichen Hubschrauber zerstören" directly above "Kriegsschiffe zerstören" shows it plainly. Four entries have this fault: BRIF_DESTROY_ENEMY_HELICOPTER, BRIF_PREVENT_ENEMY_LOADING, BRIF_XXX_11 and BRIF_XXX_12. A capital on the first word is all they need. The one assumption is that a brief stands as its own line and is not inserted in the middle of a sentence; that is likely, but it should be confirmed on screen.

Nothing about the table's shape has to move. LangManager assigns GermanLang._mylang_dic to its settings, so the field keeps its name, its type and its public static form, and every key stays paired exactly once. That last point matters because each pair goes through the dictionary's Add, where an accidentally repeated key would break the type as it initializes. I keep the order of the entries as well, which makes it easy to compare old and new texts key by key. Any code that compared against the German display text itself would notice the difference, but that would be an odd thing to do when the keys exist.

I also want the wording rule written down where the next translator will see it. The opening comment describes the key groups and says that the table only answers lookups, which makes it the right place to state that ACH_ and MINI_ texts address the player directly while BRIF_ texts are infinitive phrases starting with a capital. Without that, a new entry would probably copy whichever neighbour happens to be nearest, and the drift would start again.

A test should pin down what can break silently. It should load the table and check that each of the six goal texts contains X%nX exactly once, that every brief begins with an upper-case letter, and that the numbers in the achievements are still 500, 1000, 500000, 100 and 10 under their respective keys. Checking the grammar by machine is not worthwhile, so a German speaker should read the list through once. It is also worth looking at the longest strings in their labels, such as "Benutze den Geschwindigkeitsboost zum ersten Mal", although it is slightly shorter than the text it replaces.

@@ -5,7 +5,9 @@
  * is one shared table that any code can read or change. Entries are grouped by key prefix: ACH_
  * achievements, MINI_ goals carrying the X%nX token, BRIF_ briefs, the rate prompt, IAP_ names and
  * descriptions, and the LP_ messages. Nothing here chooses a language; the table only answers
- * lookups.
+ * lookups. Wording follows the group: ACH_ and MINI_ texts address the player directly, as in
+ * "Zerstöre den Zug", while BRIF_ texts are short infinitive phrases that begin with a capital
+ * letter.
  */
 using System.Collections.Generic;
 namespace LangZone
@@ -23,43 +25,43 @@
 		/// The IAP_NAME_ and IAP_DESCRIPTION_ series run 1 to 5 and then 7, so a key with no pair
 		/// here is absent: the indexer throws KeyNotFoundException and TryGetValue returns false.
 		/// Every MINI_ text must keep X%nX exactly as written, wherever German word order places
-		/// it, here at the start.
+		/// it, here right after the verb that opens the sentence.
 		/// </summary>
 		public static Dictionary<string,string> _mylang_dic=new Dictionary<string, string> ()
 		{
-			{ACH_FIRST_BLOOD,"Du hast das Tutorial abgeschlossen"},
-			{ACH_VETERAN,"Du hast alle Abschnitte freigeschaltet"},
-			{ACH_EAGLE,"500 feindliche Lufteinheiten zerstört"},
-			{ACH_SHARK,"500 feindliche Wassereinheiten zerstört"},
-			{ACH_ANT_BEAR,"1000 feindliche Bodeneinheiten zerstört"},
-			{ACH_TRUCKER,"1000 km geflogen"},
-			{ACH_COLLECTOR,"Alle Hubschrauber im Shop kaufen"},
-			{ACH_ARMORER,"Alle Waffen im Shop kaufen"},
-			{ACH_BROTHERS_IN_ARMS,"Mit Facebook verbunden"},
-			{ACH_WARBLER,"Punkte auf Twitter gepostet"},
-			{ACH_SCROOGE_MCDUCK,"500000 Münzen gesammelt"},
-			{ACH_CHEER_UP,"100 Mal sterben"},
-			{ACH_FAN,"Das Spiel 10 Stunden lang spielen"},
-			{ACH_ONE_MILLION_CLUB,"1 Million Punkte erzielen"},
-			{ACH_TRAIN_DRIVER,"Den Zug zerstören"},
-			{ACH_CAPTAIN,"Das Schiff ohne Schaden eskortieren"},
-			{ACH_IMPATIENT,"10 Mal Boost benutzen"},
-			{ACH_HIGHLANDER,"10 Mal Wiederbelebung benutzen"},
-			{ACH_HELICALYPSE_NOW,"Den Angriffsboost zum ersten Mal benutzen"},
-			{ACH_HELINATOR,"Den Verteidigungsboost zum ersten Mal benutzen"},
-			{ACH_HELI_NORRIS,"Ein Level beenden, ohne zu sterben"},
-			{ACH_TROPIC_COPTER,"Drei Mal im selben Spiel sterben"},
-			{ACH_RUSH_HELI,"Den Geschwindigkeitsboost zum ersten Mal benutzen"},
-			{ACH_RAMBO,"Alle Abschnitte abschließen"},
+			{ACH_FIRST_BLOOD,"Schließe das Tutorial ab"},
+			{ACH_VETERAN,"Schalte alle Abschnitte frei"},
+			{ACH_EAGLE,"Zerstöre 500 feindliche Lufteinheiten"},
+			{ACH_SHARK,"Zerstöre 500 feindliche Wassereinheiten"},
+			{ACH_ANT_BEAR,"Zerstöre 1000 feindliche Bodeneinheiten"},
+			{ACH_TRUCKER,"Fliege 1000 km"},
+			{ACH_COLLECTOR,"Kaufe alle Hubschrauber im Shop"},
+			{ACH_ARMORER,"Kaufe alle Waffen im Shop"},
+			{ACH_BROTHERS_IN_ARMS,"Verbinde dich mit Facebook"},
+			{ACH_WARBLER,"Poste deine Punkte auf Twitter"},
+			{ACH_SCROOGE_MCDUCK,"Sammle 500000 Münzen"},
+			{ACH_CHEER_UP,"Stirb 100 Mal"},
+			{ACH_FAN,"Spiele das Spiel 10 Stunden lang"},
+			{ACH_ONE_MILLION_CLUB,"Erziele 1 Million Punkte"},
+			{ACH_TRAIN_DRIVER,"Zerstöre den Zug"},
+			{ACH_CAPTAIN,"Eskortiere das Schiff ohne Schaden"},
+			{ACH_IMPATIENT,"Benutze 10 Mal einen Boost"},
+			{ACH_HIGHLANDER,"Benutze 10 Mal die Wiederbelebung"},
+			{ACH_HELICALYPSE_NOW,"Benutze den Angriffsboost zum ersten Mal"},
+			{ACH_HELINATOR,"Benutze den Verteidigungsboost zum ersten Mal"},
+			{ACH_HELI_NORRIS,"Beende ein Level, ohne zu sterben"},
+			{ACH_TROPIC_COPTER,"Stirb drei Mal im selben Spiel"},
+			{ACH_RUSH_HELI,"Benutze den Geschwindigkeitsboost zum ersten Mal"},
+			{ACH_RAMBO,"Schließe alle Abschnitte ab"},
 
-			{MINI_ACH_METERS_IN_LEVEL,"X%nX Meter in diesem Level erreichen"},
-			{MINI_ACH_METERS_IN_ONE_GO,"X%nX Meter in einem Durchgang erreichen"},
-			{MINI_DESTROY_ENEMIES_IN_LEVEL,"X%nX Feinde in diesem Level zerstören"},
-			{MINI_DESTROY_ENEMIES_IN_ONE_GO,"X%nX Feinde in einem Durchgang zerstören"},
-			{MINI_COLLECT_COINS_IN_LEVEL,"X%nX Münzen in diesem Level sammeln"},
-			{MINI_COLLECT_COINS_IN_ONE_GO,"X%nX Münzen in einem Durchgang sammeln"},
+			{MINI_ACH_METERS_IN_LEVEL,"Erreiche X%nX Meter in diesem Level"},
+			{MINI_ACH_METERS_IN_ONE_GO,"Erreiche X%nX Meter in einem Durchgang"},
+			{MINI_DESTROY_ENEMIES_IN_LEVEL,"Zerstöre X%nX Feinde in diesem Level"},
+			{MINI_DESTROY_ENEMIES_IN_ONE_GO,"Zerstöre X%nX Feinde in einem Durchgang"},
+			{MINI_COLLECT_COINS_IN_LEVEL,"Sammle X%nX Münzen in diesem Level"},
+			{MINI_COLLECT_COINS_IN_ONE_GO,"Sammle X%nX Münzen in einem Durchgang"},
 
-			{BRIF_DESTROY_ENEMY_HELICOPTER,"feindlichen Hubschrauber zerstören"},
+			{BRIF_DESTROY_ENEMY_HELICOPTER,"Feindlichen Hubschrauber zerstören"},
 			{BRIF_DESTROY_WARSHIPS,"Kriegsschiffe zerstören"},
 			{BRIF_DESTROY_ARTILLERY,"Artillerie zerstören"},
 			{BRIF_PROTECT_CONVOY,"Konvoi beschützen"},
@@ -67,11 +69,11 @@
 			{BRIF_DEMOLISH_PRISON,"Gefängnis abreißen"},
 			{BRIF_DESTROY_TRAIN,"Zug zerstören"},
 			{BRIF_DESTROY_MILITARY_AIRCRAFT,"Militärflugzeug zerstören"},
-			{BRIF_PREVENT_ENEMY_LOADING,"feindliches Beladen verhindern"},
+			{BRIF_PREVENT_ENEMY_LOADING,"Feindliches Beladen verhindern"},
 			{BRIF_ELIMINATE_DR_EVIL,"Dr. Evil ausschalten"},
 
-			{BRIF_XXX_11,"feindliche Raketen zerstören"},
-			{BRIF_XXX_12,"feindliche Festung zerstören"},
+			{BRIF_XXX_11,"Feindliche Raketen zerstören"},
+			{BRIF_XXX_12,"Feindliche Festung zerstören"},
 			{BRIF_XXX_13,"Konvoi beschützen"},
 			{BRIF_XXX_14,"Diebstahl von Ressourcen verhindern"},
 			{BRIF_XXX_15,"Dr. Evil ausschalten"},
